The OD-path report command decides which files it wrote by comparing their write times with the clock, allowing a second of slack. A file finished just before the run is therefore counted as this run's work, and older CSVs left in the folder go unmentioned. The command should count only the files this run created or rewrote, say which of those replaced an earlier report, and list the earlier files it did not touch, so nobody mistakes stale paths for current results.

The command takes the local time minus one second into `started`, calls `SaveODPathReport`, and then treats every `*.csv` in `option.ODPathFolder` whose `LastWriteTime` is at or after `started` as written. That is a guess from the clock. It compares the machine's time with timestamps that the file system sets, and the slack second lets in files that this run never touched. It also drops everything older without a word, although the folder may well hold reports from an earlier set of results.

Suppose the folder holds A.csv from yesterday and B.csv finished half a second before the run starts, and the service now rewrites A.csv with a header and eleven rows and creates C.csv. The present lines pass all three through the filter and print 3 file(s) written, B.csv among them. With the new lines the count is 2. A.csv shows 11 route item(s) followed by a remark that it replaces an earlier report, C.csv has no remark, and B.csv appears below under the files not written by this run. If instead the folder sits on a share whose clock runs a minute behind, the present lines can report 0 for files that were just written, while the new ones still find them.

The way out is to compare the folder with itself. I record the full name and `LastWriteTimeUtc` of each CSV before the service call and list the folder again afterwards. A file is written by this run if its name was not there before or its timestamp differs. Removing the slack second alone would not do, because it probably exists to absorb coarse timestamps, and a lagging clock would still hide files. Working out the expected file names from the results would tie the command to a naming scheme that belongs to the service, so I leave that alone.

The timestamps have to be copied out before the call, not read later from the same `FileInfo` objects, since those may fetch their data lazily. `ToDictionary` does that copy at once. Using UTC avoids a false difference or match around a daylight-saving change. Both listings go through one helper, `ListReports`, which keeps the existing handling of a folder that is unset or missing: it returns an empty list. If the service creates the folder itself, the first listing is empty and every file counts as new. One limit remains: on a file system with coarse timestamps, a report rewritten within the same tick as its predecessor looks untouched. I accept that, because it needs two runs almost back to back on such a volume.

The summary line keeps its wording and only its count becomes exact. The per-file lines keep their name order and their text, with the remark added only for replaced files. The list of untouched files is printed only when there are any, with the last write time of each so the reader can judge its age. The return value stays 0, because leftover files are information and not a failure.

A test should start with a folder holding one file that the service will rewrite and one that it will not, the latter stamped with the current time. It should check that only the first is counted and marked as a replacement, and that the second is listed as untouched. A second case with a missing folder should end with no untouched section at all.

@@ -39,19 +39,40 @@
             var destinations = XmlInput.Read<List<PrivoraPoint>>(arguments[2]);
             var results = XmlInput.Read<List<MDResult>>(arguments[3]);
 
-            var started = DateTime.Now.AddSeconds(-1);
+            // The write times are taken before the call, so that the folder is compared with itself and not with the clock.
+            var earlier = ListReports(option.ODPathFolder).ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
             AutofacDependencyInjector.ResolveService<ICalculationService>().SaveODPathReport(option, origins, destinations, results, option.PTNetworkId);
 
-            var written = Directory.Exists(option.ODPathFolder ?? string.Empty)
-                ? new DirectoryInfo(option.ODPathFolder).GetFiles("*.csv").Where(f => f.LastWriteTime >= started).OrderBy(f => f.Name).ToList()
-                : new List<FileInfo>();
+            var reports = ListReports(option.ODPathFolder);
+            var written = reports.Where(f => !earlier.TryGetValue(f.FullName, out var before) || f.LastWriteTimeUtc != before).ToList();
             Console.WriteLine($"{results.Count} result(s), OD-path folder '{option.ODPathFolder}', save OD-path report {option.SaveODPathReport}: {written.Count} file(s) written");
             foreach (var file in written)
             {
-                Console.WriteLine($"  {file.Name}: {File.ReadLines(file.FullName).Count() - 1} route item(s)");
+                var remark = earlier.ContainsKey(file.FullName) ? ", replaces an earlier report" : string.Empty;
+                Console.WriteLine($"  {file.Name}: {File.ReadLines(file.FullName).Count() - 1} route item(s){remark}");
+            }
+
+            var untouched = reports.Except(written).ToList();
+            if (untouched.Count > 0)
+            {
+                Console.WriteLine($"{untouched.Count} earlier file(s) in the folder not written by this run");
+                foreach (var file in untouched)
+                {
+                    Console.WriteLine($"  {file.Name}: last written {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+                }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// The CSV files now in the folder, ordered by name; none if the folder is not set or does not exist.
+        /// </summary>
+        private static List<FileInfo> ListReports(string folder)
+        {
+            return Directory.Exists(folder ?? string.Empty)
+                ? new DirectoryInfo(folder).GetFiles("*.csv").OrderBy(f => f.Name).ToList()
+                : new List<FileInfo>();
+        }
     }
 }
